The camera action on the profile photo sheet needs to be dependable. Today it is offered even on devices without a camera, and tapping it when no app can take a picture throws. A second photo taken on the same day also destroys the first before the new one exists.

Offer the camera only where the device has one. If no camera app answers, show a short message, keep the sheet open and leave the profile fragment's photo state as it was. Give each photo its own file, and clear captures older than a day from the cache folder.

The camera handler does its work in an order that only suits the happy path. It builds a file name, deletes whatever already has that name, creates an empty file, writes outputImgUri and isCameraSelectedIsTrue on the owning fragment, and only then calls StartActivityForResult. Nothing before that call asks whether the device can take a picture, and nothing around it handles the case where it cannot.

StartActivityForResult with an ActionImageCapture intent throws ActivityNotFoundException when no activity matches. On such a device the tap ends in an unhandled exception. By then the empty file exists and the owner's two fields already describe a capture that never started, so merely swallowing the exception at the end would leave the owner pointing at a blank image.

The second problem is the name. It comes from ToLongDateString, so it is constant for a whole day. With US English settings, a photo taken on 5 March 2024 at 09:15 goes to "outputImage_Tuesday, March 5, 2024.png". One taken at 18:40 resolves to the same path, file.Exists() is true, and the morning photo is deleted before the camera even opens. If the user then backs out of the camera, the morning photo is gone and an empty file sits in its place. If the owner is still reading or sending the first picture, it loses its source.

With a timestamp down to the millisecond, the same two taps give outputImage_20240305_091530120.png and outputImage_20240305_184002455.png, assuming those are the exact moments. The second tap never touches the first file, so the delete-if-exists step has no purpose and can go. I format with the invariant culture because the default calendar of some cultures would put a different year in the name, and a long date text carries spaces and commas that a file name is better without. I keep the prefix and the .png ending so the file still looks the same to anything that glances at its name.

Separate files would pile up faster than one a day, so the handler also needs to clean up. The simplest rule would be to delete every other capture when a new one starts, but that brings back the loss I am trying to remove: the previous photo may still be in use. Age is a safer test. Once the camera has started, I go through the folder that holds the new file and delete those files that carry the capture prefix and were last modified more than a day ago. The daily files written so far share that prefix, so they are swept too, and so are blank files left behind when the user cancels the camera.

The new file cannot fall to its own sweep, because it has just been created and its modification time is far inside the limit. ListFiles can return null when a folder cannot be read, so the sweep simply stops in that case; failing to tidy a cache is no reason to fail a capture. One thing still has to be checked: whether another screen puts files with the same prefix in this folder and expects them to last longer than a day. I think that unlikely for a cache directory.

For availability I considered resolving the capture intent against the package manager and hiding the button when nothing answers. That is the more exact question, but from Android 11 on, package visibility rules can make the lookup come back empty unless the manifest declares the query, and the button would then vanish from phones that work perfectly well. HasSystemFeature with FeatureCameraAny has no such trap. It covers front, back and external cameras, so tablets with only a front camera keep the action.

The feature flag speaks about hardware, not about apps. A device can have a camera and still have its camera app disabled, so the launch itself also needs a catch for ActivityNotFoundException. The two checks answer different questions: the first avoids offering something pointless, the second handles the rare remainder. I read the flag once in OnViewCreated, since it does not change while a sheet is open.

When the launch fails, the handler deletes the empty file it has just made, shows a toast saying that no camera app was found, and returns without dismissing. Keeping the sheet open is deliberate: the user wanted to change the photo, and the other actions are still there to tap. This is the one action after which the sheet does not close, so the comment at the top of the file has to say so.

To keep the owner clean on failure I move the two assignments after the launch instead of undoing them in the catch. Undoing would need both old values saved and restored, which is more code with more ways to get it wrong. The move is safe because an activity result is delivered through the main looper, and the click handler has to return before that can happen. So outputImgUri and isCameraSelectedIsTrue are both in place by the time OnActivityResult runs. Request code 0 stays, and the intent still carries the target in ExtraOutput.

Hiding a button has a layout consequence. OnResume sets the weight sum to 3 when there is a stored photo name and the remove button is shown, which reads as one unit per option. If the camera button disappeared while the sum stayed at 3, a third of the row would probably be left empty. Without a camera the sum therefore becomes 2 with a stored photo and 1 without. With a camera the present behaviour holds: 3 when a photo is stored, and otherwise the value that the layout file supplies, which I do not override. That each button has a weight of 1 is my inference from the 3, and it should be confirmed in the layout.

The profile menu fragment creates the sheet by passing itself and its view model, and that keeps working unchanged. What it can notice is that outputImgUri now names a different file for each capture, and that both fields keep their previous values after a failed launch. It probably only reads the URI back, in which case the new name makes no difference.

I leave one failure alone. CreateNewFile can still throw if the external cache folder is not writable, exactly as it does now. That is a storage problem rather than a missing camera, and it deserves its own wording and its own decision about where else to write. Folding it in here would blur what the toast tells the user.

Tests should pin the four combinations of camera and stored photo, checking the visibility of both buttons and the weight sum in each. A launch that throws ActivityNotFoundException should leave the owner's fields unchanged, no new file in the folder and the sheet still open. Two captures on one day should yield two distinct files with the first still intact. For the sweep, a prefixed file two days old should go, while a prefixed file an hour old and an unrelated old file should both stay.

@@ -2,11 +2,15 @@
  * Bottom sheet that offers gallery, camera, remove and cancel actions for the profile photo. It
  * works on behalf of PatientProfileMenuFragment, which is passed to the constructor. It writes
  * isCameraSelectedIsTrue and outputImgUri on that fragment and starts the picker or camera from
- * it, so the result is delivered to that fragment's OnActivityResult. The sheet dismisses itself
- * after every action.
+ * it, so the result is delivered to that fragment's OnActivityResult. The camera action is shown
+ * only on devices with a camera, and each photo goes to its own file in the cache folder. The
+ * sheet dismisses itself after every action, except when no camera app can be started; it then
+ * stays open so that another action can be picked.
  */
 using System;
+using System.Globalization;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -25,6 +29,12 @@
         private PatientProfileMenuViewModel _patientProfileMenuViewModel;
         private Button RemoveImageBtn, GalleyBtn, CameraBtn;
         private LinearLayout mainLinearLayout;
+        private bool hasCamera;
+        // Every capture file starts with this prefix; the cleanup recognises its files by it.
+        private const string CaptureFilePrefix = "outputImage_";
+        // Captures younger than this are kept, because the owner may still be using them.
+        private static readonly TimeSpan CaptureRetention = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Needed for framework recreation; a sheet built this way has no owning fragment and
         /// closes itself in OnViewCreated.
@@ -60,6 +70,9 @@
             RemoveImageBtn = View.FindViewById<Button>(Resource.Id.RemoveImageBtn);
             var CancelBtn = view.FindViewById<TextView>(Resource.Id.CancelBtn);
             mainLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.mainLinearLayout);
+            // True for a front, back or external camera. It says nothing about camera apps, so
+            // CameraBtn_Click still handles a failed start.
+            hasCamera = Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
             // Removing each handler before adding it keeps a single subscription if this method
             // runs again on the same views.
             CancelBtn.Click -= Cancel_btn_Click;
@@ -80,16 +93,20 @@
             {
                 return;
             }
-            // The remove option is shown only when the user has a stored photo name; the layout's
-            // weight sum is set to 3 for that case.
-            if (!string.IsNullOrEmpty(UserAccount.User.ProfilePhoto))
+            // The remove option is shown only when the user has a stored photo name, and the camera
+            // option only when the device has a camera.
+            bool hasPhoto = !string.IsNullOrEmpty(UserAccount.User.ProfilePhoto);
+            RemoveImageBtn.Visibility = hasPhoto ? ViewStates.Visible : ViewStates.Gone;
+            CameraBtn.Visibility = hasCamera ? ViewStates.Visible : ViewStates.Gone;
+            // The weight sum counts one unit per shown option. With a camera and no stored photo
+            // the value from the layout file applies.
+            if (!hasCamera)
+            {
+                mainLinearLayout.WeightSum = hasPhoto ? 2f : 1f;
+            }
+            else if (hasPhoto)
             {
                 mainLinearLayout.WeightSum = 3f;
-                RemoveImageBtn.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                RemoveImageBtn.Visibility = ViewStates.Gone;
             }
         }
         private void GalleyBtn_Click(object sender, EventArgs e)
@@ -107,26 +124,37 @@
         }
         private void CameraBtn_Click(object sender, EventArgs e)
         {
-            // The name depends only on the long date text, so photos taken on the same day reuse
-            // one file; any existing file is deleted and a new empty one is created.
-            string sdPath = $"outputImage_{DateTime.Now.ToLongDateString()}.png";
+            // The name carries the time down to the millisecond, so a new photo never replaces an
+            // earlier one that the owner may still be using.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+            string sdPath = $"{CaptureFilePrefix}{stamp}.png";
             // Uses the first directory from the owner's GetExternalCacheDirs result, which the
             // owner stores in OnViewCreated.
             Java.IO.File file = new Java.IO.File(_patientProfileMenuFragment.pictureSaveFolderPath[0], sdPath);
-            if (file.Exists())
-            {
-                file.Delete();
-            }
             file.CreateNewFile();
-            // The URI is kept on the owner so OnActivityResult can read the captured image back
-            // from it.
-            _patientProfileMenuFragment.outputImgUri = _patientProfileMenuFragment.getImageFileUriByOsVersion(file);
+            // The URI goes to the owner only after the camera has started, so a failed start
+            // leaves the owner's photo state as it was.
+            var imgUri = _patientProfileMenuFragment.getImageFileUriByOsVersion(file);
             Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
             // With ExtraOutput the camera writes the full image to this URI instead of returning a
             // thumbnail in the result intent.
-            intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, _patientProfileMenuFragment.outputImgUri);
+            intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, imgUri);
+            try
+            {
+                _patientProfileMenuFragment.StartActivityForResult(intent, 0);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The sheet stays open so the user can still pick another action.
+                file.Delete();
+                Toast.MakeText(Activity, "No camera app was found.", ToastLength.Short).Show();
+                return;
+            }
+            // The result is delivered through the main looper after this handler returns, so
+            // OnActivityResult finds both values and can read the captured image from the URI.
+            _patientProfileMenuFragment.outputImgUri = imgUri;
             _patientProfileMenuFragment.isCameraSelectedIsTrue = true;
-            _patientProfileMenuFragment.StartActivityForResult(intent, 0);
+            DeleteOldCaptures(file.ParentFile);
             Dismiss();
         }
         private void RemoveImageBtn_Click(object sender, EventArgs e)
@@ -136,6 +164,28 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Deletes the capture files in the folder that are older than CaptureRetention. Other
+        /// files are left alone.
+        /// </summary>
+        private void DeleteOldCaptures(Java.IO.File folder)
+        {
+            Java.IO.File[] files = folder.ListFiles();
+            // ListFiles gives null when the folder cannot be read; the cleanup is then skipped.
+            if (files == null)
+            {
+                return;
+            }
+            long oldestKept = Java.Lang.JavaSystem.CurrentTimeMillis() - (long)CaptureRetention.TotalMilliseconds;
+            foreach (Java.IO.File file in files)
+            {
+                if (file.Name.StartsWith(CaptureFilePrefix, StringComparison.Ordinal) && file.LastModified() < oldestKept)
+                {
+                    file.Delete();
+                }
+            }
+        }
+
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
             Dismiss();
